When a user picks a stereotype from the list selector, the close event can only report the choice as a position in the list. A selector that closes with the stereotype's name is treated as cancelled, and the pending action is silently dropped. The wizard already works from a name, so the two ways of choosing are out of step.

Closing the list selector with a non-empty stereotype name should carry the pending event on with that stereotype. Closing by position, closing with nothing or an empty name, and the wizard should all behave as they do now.

The list selector's close has one arm that ends by reading `stereotypes[sIndex].Name` and joining it to the class name, and one `else` that sets `e.PendingEvent` to null. The field comment says the same thing in words: the array is indexed with the integer that the close returns. So a close whose argument is the text "Urgent" lands in the `else`, and the event the user was waiting on disappears. Nothing tells the selector that its answer was in the wrong form.

The wizard close does not have that limit. It builds `theClass.Name + ":" + stereotype` from a string and never touches the list. What the pending event finally receives is a name in both cases; the position is only a detour the list selector has to take. A selector control that holds names would have to work out the matching position first, and it would depend on its order agreeing with the array stored at show time.

I want the list close to accept a name directly, in the same event argument. A separate event type would spread into the selector and whatever dispatches these events, for something the argument can already express. The argument's type also keeps the two forms apart: an integer is a position, a string is a name. A stereotype whose name happens to be "2" is therefore still a name when it arrives as text, and I make no attempt to parse it as a number.

With a pending event on class "Order", a close argument of "Urgent" gives a null pending event today. With the new arm, the class lookup finds "Order" and the pending class name becomes "Order:Urgent". An argument of "" gives a null pending event today and still does, because the new arm asks for a non-empty string and everything else falls to the same `else`. A null argument takes that route too, since `as string` yields null for it.

The work for a name is what the wizard close already does, apart from handing over the selected values. I put it in one private method, `SetPendingStereotype`, and let both use it. The wizard passes its `currentValues`, which are assigned before the class name just as now. The list close passes null, and then the pending event's own values are left alone. That seems right to me, because a bare name carries no further answers that could replace them.

I leave the position arm as it stands, although it looks like a candidate for the same method. It reads `stereotypes[sIndex].Name` only after the class has been found. Passing that expression as an argument would read the array first, so a bad position combined with an unknown class could start to throw where it now passes quietly. A slightly repetitive line is a fair price for not changing that.

A class that is not found is handled the same way for a name as for a position: the pending event goes on with its class name untouched. I also do not check the name against the stored array. The wizard does not check its value against that array either, and a misspelt name probably fails when the combined class name is resolved later, though that still has to be checked. The one behaviour a caller could notice is that a non-empty string no longer cancels, so any selector that sends some text to mean "cancel" should send null instead. The manager creates this handler with only itself as argument, and that stays valid because the constructor is not involved.

Tests should pin down that "Urgent" on "Order" yields "Order:Urgent" and leaves the pending values as they were, that "" and null still clear the pending event, and that a valid position gives the same result as before. One wizard case should confirm that both the values and the combined class name reach the pending event, and that neither is set when the class is unknown. The one comment that describes the close as integer-only, on the field, needs to mention the name as well, and so does the file header.

@@ -2,7 +2,8 @@
  * Lets the user choose a stereotype for a class before a pending event goes on, either from a
  * stereotype list or through a decision-tree wizard. Show events store the list or the wizard and
  * make the event modal. Close events restore the modal event, stop propagation, and then either
- * clear PendingEvent or rewrite its class name as class and stereotype joined by a colon. Wizard
+ * clear PendingEvent or rewrite its class name as class and stereotype joined by a colon. A list
+ * close gives the stereotype by its index or by its name, and anything else cancels. Wizard
  * Forward and Back go to the wizard after the step's state manager leaves its node. Forward past
  * the last step counts as an accepted close.
  */
@@ -22,13 +23,31 @@
 	{
 			
 		/// <summary>
-		/// Replaced by StereotypeSelector_Show and indexed with the integer the selector close
-		/// returns.
+		/// Replaced by StereotypeSelector_Show and indexed when the selector close returns an
+		/// integer. A name returned by the selector close is used as it is, without a lookup here.
 		/// </summary>
 		AlfaStereotypeArray stereotypes = new AlfaStereotypeArray();
 
 		public  AlfaPresentationHandlerSelectStereotype(AlfaPresentationManager aMngr) : base (aMngr ,null)
 		{		
+		}
+
+		/// <summary>
+		/// Rewrites the class name of the pending event as class and stereotype joined by a colon.
+		/// The pending event stays unchanged when the class is not found.
+		/// </summary>
+		/// <param name="e">The close event that carries the pending event.</param>
+		/// <param name="stereotype">The name of the chosen stereotype.</param>
+		/// <param name="values">Values for the pending event, or null to keep its own.</param>
+		private void SetPendingStereotype(PresentationEvent e, string stereotype, AlfaNameValueCollection values)
+		{
+			PresentationEvent pe = e.PendingEvent;
+			AlfaCore.AlfaClass theClass = ms.FindClassByName(e.ActionInfo.ClassName);
+			if (theClass != null)
+			{
+				if (values != null) pe.ActionInfo.Values = values;
+				pe.ActionInfo.ClassName = theClass.Name + ":" + stereotype;
+			}
 		}
 
 		public override void HandleEvent(PresentationEvent e)
@@ -60,6 +79,10 @@
 						// Class "Order" with stereotype "Urgent" gives "Order:Urgent". The pending
 						// class name stays unchanged when the class is not found.
 						if (theClass != null) pe.ActionInfo.ClassName = theClass.Name + ":" + stereotypes[sIndex].Name;
+					}else if(!string.IsNullOrEmpty(e.Arg as string))
+					{
+						// The selector named the stereotype itself, so the list is not needed.
+						SetPendingStereotype(e, (string)e.Arg, null);
 					}else
 						e.PendingEvent = null;
 
@@ -115,13 +138,7 @@
 							e.PendingEvent = null;	
 						}else
 						{
-							PresentationEvent pe = e.PendingEvent;
-							AlfaCore.AlfaClass theClass  = ms.FindClassByName(e.ActionInfo.ClassName);
-							if (theClass != null) 
-							{
-								pe.ActionInfo.Values = currentValues;
-								pe.ActionInfo.ClassName = theClass.Name + ":" + stereotype;
-							}
+							SetPendingStereotype(e, stereotype, currentValues);
 						}
 					}
 					break;
